When log rollover is enabled, the log writes one dated file per day, such as app-2024-01-31.txt. Nothing ever removes the older ones, so a service that runs for months fills its log directory with files nobody reads. The only way to clean them up is by hand or with an outside job. I want a Log to be able to keep only the most recent few dated files of its own log and delete the older ones itself. The default must keep every file, as today. A failed cleanup must never break logging.

Today, with EnableLogRollover set, LogFilename puts the current date, formatted as yyyy-MM-dd, between the base name and the extension. AddMsg appends each message to that path, opening and closing the file for every line. When the date changes, the next message simply goes to a new file. The old files are never touched again. Nothing in the class counts them or limits them, so the directory grows by one file per day for as long as the process logs. That is the gap: rollover splits the log by day but does nothing to limit how many days pile up.

The wanted behaviour is an opt-in limit on how many dated files of this log are kept. I am adding a public int property, RetainedLogFileCount. Zero, the default, means keep everything, so existing callers keep their current behaviour. ProviderLog builds its Log from configuration, and the tests build theirs with the constructor, one adding an object initializer for EnableLogRollover. Both keep compiling and behave exactly as now unless they opt in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The number counts the file currently being written. A value of 1 means "only today's file". A value of 2 means "today's and the newest earlier one". That is easier to explain than a count of old files only. It also means the file just written to is never a deletion candidate, even if some odd leftover file carries a later date. I exclude the current file by name before sorting. The loop then starts deleting at index RetainedLogFileCount - 1 of the remaining files, sorted newest first.

A count was not my only option. The date format suggests a retention in days instead: parse the date and delete anything older than N days. I prefer a count for three reasons. A process that logs only occasionally would lose all its history under an age rule, while a count always keeps the last few files that exist. A count also avoids parsing the date back into a DateTime. The name is produced with DateTime.Now.ToString under the current culture, and calendar-specific years would make parsing fragile. Year-first, zero-padded date strings sort correctly with an ordinal comparison whatever the year number is, so sorting the date parts as text is enough.

Because the format is now used in two places, on the writing side and when recognising rolled files, I move it into a private const RolloverDateFormat. LogFilename then calls DateTime.Now.ToString(RolloverDateFormat) instead of the interpolation format specifier. The interpolation also formats with the current culture, so the produced names are identical to today's.

Pruning must not scan the directory for every message, since AddMsg already pays one file open per line. I keep the last rolled file name for which pruning ran, in lastPrunedLogFilename. Pruning runs only when the name just written differs from it, which means once on the first write of the object and once more per new day. The setter of RetainedLogFileCount clears that field, so lowering the limit takes effect on the next message rather than the next morning. The field is set before pruning starts. A directory that cannot be listed then produces one error line per day, not one per message.

Pruning happens inside the existing lock, right after the message is written. The write has to succeed first: if File.AppendText throws, the outer catch reports it as today and no pruning is attempted. Callers that share a lock object therefore never list and delete at the same time. Separate Log instances on the same file each lock their own default object, as the existing comment says. They could prune concurrently, but File.Delete on a file that is already gone does not throw, so the worst case is redundant work. The existing comment about reading LogFilename once now also covers pruning. The same captured name decides which file counts as current, so a call that crosses midnight cannot delete the file it just wrote.

Recognising this log's dated files is the delicate part. The base name and directory come from the filename field, which the constructor builds with Path.Combine of the directory and the name without extension. If the caller passed a bare name such as "app.txt", the directory part is empty, and I fall back to "." because Directory.GetFiles rejects an empty path. The search pattern is the base name, a dash, a wildcard and the extension. On some platforms a three-character extension in a pattern also matches longer extensions, and the wildcard would also match names like app-notes.txt. So the pattern only narrows the listing. Each name is then checked for exact length, prefix and suffix, compared case-insensitively, and for a middle part shaped like the format. A small IsRolloverDate helper does the shape check, requiring a digit wherever the format has a letter and the literal character elsewhere.

Errors stay inside the pruning method. Listing failures and each failed delete are written to standard error in the same style as the existing "Adding log message failed" line. Nothing is thrown. If pruning threw into the existing try, the caller would see a message reported as failed even though it was written. A file that cannot be deleted, for example because another process holds it, does not stop the other deletions.

Consider an example. The log is created with "C:\logs\app.txt", rollover enabled and level Warning. The directory holds app-2024-01-29.txt, app-2024-01-30.txt and app-notes.txt, and today is 2024-01-31. Under the present lines, log.AddMsg("careful", VerbosityOptions.Warning) appends to app-2024-01-31.txt and all four files stay forever. With RetainedLogFileCount = 2, the same call writes the line and then lists the directory. app-notes.txt is rejected: its length is 13 against the 4 + 10 + 4 = 18 a dated name needs. Today's file is skipped as current. The remaining two sort as 2024-01-30 then 2024-01-29, the loop starts at index 1, and only app-2024-01-29.txt is deleted. A second message the same day finds lastPrunedLogFilename equal to the current name and does no listing at all.

With the default of 0, or with rollover off, the new condition is false before anything else is evaluated. The file system sees exactly the append it sees today. The Console and None options never reach the file branch, so they are unaffected. Messages filtered out by verbosity return before the file name is read, so they never trigger pruning either.

One corner I accept is toggling EnableLogRollover on between reading LogFilename and the pruning check. The name would then be undated, no dated file would match it as current, and up to RetainedLogFileCount - 1 dated files would be kept. That is still within the stated limit. Dated files with a future date, left behind after a clock change, sort as newest and are kept in preference to older ones. That seems the safer direction.

A test should pin down several things. The default keeps every dated file. With a count of 2 and three earlier dated files plus today's, only today's and the newest earlier file remain. Names that merely share the prefix, like app-notes.txt, and files of a different extension survive. A count of 1 leaves only today's file. Setting a negative count throws. A second message on the same day does not delete a dated file created after the first one, which shows that the scan runs once per day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CyviRel.VAF.Configuration;
@@ -85,10 +86,45 @@
 		private readonly string fileExtension;
 
 		/// <summary>
+		/// Date format inserted between the file name and its extension when rollover is enabled.
+		/// Being year-first and zero-padded, it also lets rolled files be ordered by their date text.
+		/// </summary>
+		private const string RolloverDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The rolled file name for which old files were last pruned. Pruning runs again only when
+		/// the date in the file name changes, so the directory is not scanned for every message.
+		/// </summary>
+		private string lastPrunedLogFilename;
+		private int retainedLogFileCount;
+
+		/// <summary>
 		/// Gets the filename that this object logs to.
 		/// </summary>
-		public string LogFilename => this.EnableLogRollover ? $"{filename}-{DateTime.Now:yyyy-MM-dd}{fileExtension}" : $"{filename}{fileExtension}";
+		public string LogFilename => this.EnableLogRollover ? $"{filename}-{DateTime.Now.ToString(RolloverDateFormat)}{fileExtension}" : $"{filename}{fileExtension}";
+
+		/// <summary>
+		/// When set, a date is inserted into the file name so each day is logged to its own file.
+		/// </summary>
 		public bool EnableLogRollover { get; set; }
+
+		/// <summary>
+		/// With rollover enabled, the number of dated log files to keep, the current one included.
+		/// Older dated files of the same log are deleted when this object first writes to a day's file.
+		/// Zero, the default, keeps every file.
+		/// </summary>
+		public int RetainedLogFileCount
+		{
+			get => this.retainedLogFileCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retained log files cannot be negative.");
+				this.retainedLogFileCount = value;
+				// Let the next write apply the new limit instead of waiting for the next day.
+				this.lastPrunedLogFilename = null;
+			}
+		}
 		public LogOptions LogOptions { get; set; }
 		public VerbosityOptions VerbosityOptions { get; set; }
 		/// <summary>
@@ -135,8 +171,8 @@
 			if (verbosityOfThisMsg < VerbosityOptions)
 				return;
 
-			// Read once so the check, the message and the write all use the same date even if the
-			// call crosses midnight.
+			// Read once so the check, the message, the write and the pruning all use the same date
+			// even if the call crosses midnight.
 			var logFilename = LogFilename;
 			if (this.LogOptions == LogOptions.TextFile)
 			{
@@ -170,6 +206,14 @@
 							using (var sr = File.AppendText(logFilename))
 							{
 								sr.WriteLine(logMessage);
+							}
+
+							// Pruning happens under the same lock, so callers sharing a lock object
+							// do not list and delete at the same time.
+							if (this.EnableLogRollover && this.RetainedLogFileCount > 0 && logFilename != this.lastPrunedLogFilename)
+							{
+								this.lastPrunedLogFilename = logFilename;
+								PruneRolledLogFiles(logFilename);
 							}
 						}
 					}
@@ -182,5 +226,75 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the oldest dated files of this log so that at most RetainedLogFileCount remain,
+		/// counting the file currently written to. Failures are reported on standard error, like
+		/// write failures, and never thrown.
+		/// </summary>
+		/// <param name="currentLogFilename">The dated file just written to. It is never deleted.</param>
+		private void PruneRolledLogFiles(string currentLogFilename)
+		{
+			string directory = Path.GetDirectoryName(this.filename);
+			if (string.IsNullOrEmpty(directory))
+				directory = ".";
+			string prefix = Path.GetFileName(this.filename) + "-";
+			string currentName = Path.GetFileName(currentLogFilename);
+
+			var rolledFiles = new List<KeyValuePair<string, string>>(); // date part -> path
+			try
+			{
+				// The search pattern only narrows the listing; each name is checked again below, as
+				// wildcards also match longer extensions on some platforms.
+				foreach (string path in Directory.GetFiles(directory, prefix + "*" + this.fileExtension))
+				{
+					string name = Path.GetFileName(path);
+					if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (name.Length != prefix.Length + RolloverDateFormat.Length + this.fileExtension.Length
+						|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+						|| !name.EndsWith(this.fileExtension, StringComparison.OrdinalIgnoreCase))
+						continue;
+					string datePart = name.Substring(prefix.Length, RolloverDateFormat.Length);
+					if (IsRolloverDate(datePart))
+						rolledFiles.Add(new KeyValuePair<string, string>(datePart, path));
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Listing rolled log files in {0} failed. Exception: {1}", directory, e.ToString());
+				return;
+			}
+
+			// Newest first; the current file takes one of the retained places.
+			rolledFiles.Sort((a, b) => string.CompareOrdinal(b.Key, a.Key));
+			for (int i = this.RetainedLogFileCount - 1; i < rolledFiles.Count; i++)
+			{
+				try
+				{
+					File.Delete(rolledFiles[i].Value);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Deleting rolled log file {0} failed. Exception: {1}", rolledFiles[i].Value, e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text has the shape of RolloverDateFormat: a digit wherever the format has a
+		/// letter and the same character elsewhere.
+		/// </summary>
+		private static bool IsRolloverDate(string text)
+		{
+			if (text.Length != RolloverDateFormat.Length)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsLetter(RolloverDateFormat[i]) ? !char.IsDigit(text[i]) : text[i] != RolloverDateFormat[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
